In the cloud onboarding wizard, the workspace-choice options can be picked from the pricing page or from the join-workspace page, and both lead to the same local workspace pages. Pressing Back on either of those local pages always lands on pricing, even when the user arrived from joining. They lose their place and have to open the join page again. Back should return to the page the user actually came from, for the plain local page and the one listing workspace issues alike. Arrivals from pricing, the recorded analytics outcomes and every forward route should behave as they do now.

The wizard has two pages that offer the same pair of choices. On Pricing, Continue publishes ContinueWithLocal and goes to LocalWorkspaces, while Convert publishes CreateCloud and goes to LocalWithIssues or CloudSetup depending on Issues. JoinWorkspace has the same two branches with the same outcomes and targets. So each of the two local steps has two ways in.

The way out does not reflect that. Back on LocalWorkspaces sets Step to Pricing, and Back on LocalWithIssues does the same. That is right for someone who came from Pricing and wrong for someone who came from JoinWorkspace, because the page they just left is skipped. JoinWorkspace has its own Back that goes to Pricing, so one press effectively counts as two.

The cause is that the transition depends only on the current step and the intent. Once Step is LocalWorkspaces, nothing remembers which page led there, so the Back case can only name a constant. Picking a different constant would merely move the mistake to the other route. The view model needs one extra piece of state: the step from which a local step is entered.

Take the join route with Issues equal to None. Step is JoinWorkspace, the user sends Continue, ContinueWithLocal is published and Step becomes LocalWorkspaces. Back then gives Pricing today. With the origin remembered, the same Continue stores JoinWorkspace before moving on, and Back gives JoinWorkspace. A second Back goes to Pricing through the JoinWorkspace case, which already does that.

The issue route behaves the same way. With some flag set in Issues, Convert on JoinWorkspace publishes CreateCloud and moves to LocalWithIssues. Back from there gives Pricing now and JoinWorkspace afterwards. If the same Convert is sent from Pricing, the stored origin is Pricing and Back still ends at Pricing, so that route looks no different to the user.

A full history stack is the obvious alternative, and I decide against it. JoinWorkspace already goes back to Pricing and Pricing to Eligibility, and both of those are fixed and correct. Of the steps that handle Back, only the two local steps have an ambiguous predecessor. A stack would have to be pushed on every forward move, popped on every Back and emptied on every restart, all to answer a question that a single remembered step answers.

Another option is to set the origin inline in each of the four branches that lead to a local step. That works, but it puts the bookkeeping next to logic that is already written twice, and a later third entry point could easily forget it. I would rather give the two shared choices one method each, ContinueWithLocal and ConvertToCloud, and let Pricing and JoinWorkspace both call them. The recording then sits in EnterLocalStep, the single route into either local step.

Order matters inside these methods. The outcome is published before the step changes today, and I keep it that way for both choices. In EnterLocalStep the origin is stored before Step is assigned, because assigning Step raises change notifications and a handler could react at once by sending another intent. If the origin were stored afterwards, it would also be read from the new Step, which would make Back point at the local page itself.

ConvertToCloud only records an origin when it goes to LocalWithIssues. When Issues is None it assigns CloudSetup directly, as before, since no Back destination is needed for that move. The test against WorkspaceIssueFlags.None is the same one, evaluated at the moment of the Convert. If the flags change while the user steps back and forth, the next Convert simply uses the current value and records a fresh origin if it needs one.

The starting value of the field is Pricing. Step has a generated setter, so code or a test can probably place the view model on LocalWorkspaces directly and then send Back. In that case no origin has been recorded, and falling back to Pricing gives exactly what such a caller gets now. An uninitialised enum would be a poor substitute, because its default value need not be a sensible page to return to.

Initialize should restore that value too. The view model is registered as a singleton, so one instance serves every opening of the wizard, and a run that ended after a visit through JoinWorkspace would leave that step remembered. Every normal entry overwrites it, so the leftover would only show with a direct Step assignment, but Initialize already clears join mode and the step, and a third piece of flow state belongs with them. I place the reset before Step is assigned, so handlers of that change see a clean flow.

Join mode needs no extra care. Neither shared choice touches IsJoiningExistingWorkspace today, and the new methods do not either, so returning to JoinWorkspace shows the page with whatever value the flag already has. What I do want to check is the join page itself: it probably loads its list when it is shown, and it is now shown a second time by a backward move. It can already be reopened from Pricing, so I expect that to be harmless.

Analytics deserves a word, because going back and choosing again publishes the outcome again. That already happens when someone returns to Pricing and presses Continue a second time, and it will happen equally from JoinWorkspace. Whether repeated choices should count once is a separate question about what the outcome means, and I leave it alone. Each choice still produces exactly one publish call with the same value as now.

Tests should cover the four combinations of entry page and local step, asserting the step after Back and, for the join route, that another Back reaches Pricing. One case should go through JoinWorkspace first, return to Pricing, press Continue there and check that Back gives Pricing, which proves the origin is overwritten and not sticky. Another should call Initialize after a join-route visit, set Step to LocalWorkspaces directly and expect Pricing on Back. Finally, the published outcomes for Continue and Convert should be checked from both pages, since both now run through shared code. The comment at the top of the class also needs a sentence on Back, because it describes the next step as following from the current step and the intent alone.

@@ -1,7 +1,9 @@
 /*
  * Drives the cloud onboarding wizard as a state machine on Step. Pages send intents, and
  * HandleNavigationIntent looks at the current step and then at the intent to choose the next step.
- * It may also publish an analytics outcome or end the flow. Initialize must run before the flow is
+ * Back from LocalWorkspaces and LocalWithIssues also depends on how the user got there: it returns
+ * to whichever of Pricing and JoinWorkspace led to the local step. The handler may also publish an
+ * analytics outcome or end the flow. Initialize must run before the flow is
  * shown, because it loads the user state, marks onboarding as in progress, starts the seat refresh
  * and resets to Eligibility. Dismiss is the exit path through the view model: it reports the
  * dismissal to the service and then clears the in-progress flag and closes the window.
@@ -62,17 +64,10 @@
                         Step = OnboardingStep.Eligibility;
                         break;
                     case OnboardingIntent.Continue:
-                        PublishOnboardingOutcome(OnboardingOutcome.ContinueWithLocal);
-                        Step = OnboardingStep.LocalWorkspaces;
+                        ContinueWithLocal();
                         break;
                     case OnboardingIntent.Convert:
-                        PublishOnboardingOutcome(OnboardingOutcome.CreateCloud);
-                        // Any issue flag routes through LocalWithIssues, whose Continue then leads
-                        // to CloudSetup. With Issues equal to None, the flow goes straight to
-                        // CloudSetup.
-                        Step = Issues != WorkspaceIssueFlags.None
-                            ? OnboardingStep.LocalWithIssues
-                            : OnboardingStep.CloudSetup;
+                        ConvertToCloud();
                         break;
                     // No outcome is published here; joining is only recorded once confirmed from
                     // the JoinWorkspace step.
@@ -89,14 +84,10 @@
                         Step = OnboardingStep.Pricing;
                         break;
                     case OnboardingIntent.Continue:
-                        PublishOnboardingOutcome(OnboardingOutcome.ContinueWithLocal);
-                        Step = OnboardingStep.LocalWorkspaces;
+                        ContinueWithLocal();
                         break;
                     case OnboardingIntent.Convert:
-                        PublishOnboardingOutcome(OnboardingOutcome.CreateCloud);
-                        Step = Issues != WorkspaceIssueFlags.None
-                            ? OnboardingStep.LocalWithIssues
-                            : OnboardingStep.CloudSetup;
+                        ConvertToCloud();
                         break;
                     case OnboardingIntent.ConfirmJoinWorkspace:
                         PublishOnboardingOutcome(OnboardingOutcome.JoinCloud);
@@ -119,7 +110,7 @@
                 switch (intent)
                 {
                     case OnboardingIntent.Back:
-                        Step = OnboardingStep.Pricing;
+                        ReturnFromLocalStep();
                         break;
                     case OnboardingIntent.Continue:
                         // Ends the flow without skip-for-now. No outcome is published here,
@@ -134,7 +125,7 @@
                 switch (intent)
                 {
                     case OnboardingIntent.Back:
-                        Step = OnboardingStep.Pricing;
+                        ReturnFromLocalStep();
                         break;
                     case OnboardingIntent.Continue:
                         Step = OnboardingStep.CloudSetup;
@@ -170,6 +161,9 @@
         UserState = _service.GetUserState();
         _service.IsOnboardingInProgress = true;
         _service.StartSeatRefresh();
+        // An earlier run may have entered a local step from JoinWorkspace; that must not carry
+        // over into this one.
+        _localStepOrigin = OnboardingStep.Pricing;
         IsJoiningExistingWorkspace = false;
         Step = OnboardingStep.Eligibility;
     }
@@ -200,6 +194,55 @@
         OnPropertyChanged(nameof(CurrentPage));
     }
 
+    /// <summary>
+    /// Records the choice to stay local and shows LocalWorkspaces. Pricing and JoinWorkspace both
+    /// offer this choice.
+    /// </summary>
+    private void ContinueWithLocal()
+    {
+        PublishOnboardingOutcome(OnboardingOutcome.ContinueWithLocal);
+        EnterLocalStep(OnboardingStep.LocalWorkspaces);
+    }
+
+    /// <summary>
+    /// Records the choice to create a cloud workspace and moves towards CloudSetup. Pricing and
+    /// JoinWorkspace both offer this choice.
+    /// </summary>
+    private void ConvertToCloud()
+    {
+        PublishOnboardingOutcome(OnboardingOutcome.CreateCloud);
+
+        // Any issue flag routes through LocalWithIssues, whose Continue then leads to CloudSetup.
+        // With Issues equal to None, the flow goes straight to CloudSetup.
+        if (Issues != WorkspaceIssueFlags.None)
+        {
+            EnterLocalStep(OnboardingStep.LocalWithIssues);
+        }
+        else
+        {
+            Step = OnboardingStep.CloudSetup;
+        }
+    }
+
+    private void EnterLocalStep(OnboardingStep localStep)
+    {
+        // The origin is stored before Step changes, so handlers that run on the step change can
+        // already navigate back correctly.
+        _localStepOrigin = Step;
+        Step = localStep;
+    }
+
+    private void ReturnFromLocalStep()
+    {
+        Step = _localStepOrigin;
+    }
+
+    /// <summary>
+    /// The step that Back returns to from LocalWorkspaces and LocalWithIssues. It stays at Pricing
+    /// until one of them is entered through EnterLocalStep.
+    /// </summary>
+    private OnboardingStep _localStepOrigin = OnboardingStep.Pricing;
+
     [ObservableProperty]
     private OnboardingUserState _userState;
 
